Highlighting a menu row changes only its background color. The label and the icon keep their usual colors, so a strong highlight color can leave dark text or a dark icon hard to read, and designers have to settle for pale highlights. Let a menu item be configured in the inspector so that its label, its icon or both also take a chosen color while the row is highlighted, and get their previous colors back when the highlight ends or the item is reset for reuse. Existing menus must look the same until someone turns this on.

HighlightItem is purely a background operation today. With true it assigns highlightColor to backgroundImage.color, and with false it puts defaultColor back. Neither branch touches the label or the icon, so whatever contrast they have against the normal background is simply lost or kept by luck once the highlight color is applied. The serialized settings offer one color for the highlight and nothing for the content drawn on top of it.

Take a row with a white background, black label text (0, 0, 0, 1) and a dark blue highlightColor (0, 0, 0.5, 1). Under the present lines HighlightItem(true) gives black text on dark blue, which is barely legible. With the label switch on and the content color left at white, the same call gives white text on dark blue, and HighlightItem(false) returns the text to (0, 0, 0, 1) and the background to white.

I want this to be a setting on the item and not a new parameter on HighlightItem. The menu already calls HighlightItem(false) on the row that loses the highlight and HighlightItem(true) on the row that gains it, so a serialized option takes effect through those calls without any caller having to know about it. An extra argument would spread a styling decision into code that only cares about which row is selected.

The label and the icon get separate switches, highlightLabel and highlightIcon, sharing one highlightContentColor. An Image color multiplies the sprite, so a monochrome icon tints nicely while a multicolored one would be distorted; a designer must be able to recolor the text and leave such an icon alone. One shared color is enough, since both sit on the same highlighted background and a row normally wants them to match. Both switches start as false, so an existing prefab that lacks these values never enters the new assignments and looks as it does now.

The saved content colors should not follow the background rule exactly. The comment on defaultColor says it is captured on the first HighlightItem call, and that first call may well be the one in ResetItem, before the row is filled. Other code reaches the label and icon components directly, for instance to set alignment or a sprite, so it could also set a color at some later point. If I captured once and kept the value forever, a later color would be overwritten by a stale one. I therefore capture when the highlight is applied and clear the saved value when it is restored, so each highlight starts from the color the row has at that moment.

A repeated HighlightItem(true) needs care, because by then label.color is already the highlight color. Capturing again would save white as the color to go back to, and black text would stay white for good. Using the saved value when there is one and reading the current color only when it is null avoids that: two true calls followed by one false still end at black. The content color itself is assigned on each call, just as the background color is. One limit remains: a color set from outside while the row is highlighted is lost when the highlight ends.

The restoring side depends on whether a color was saved and not on the switches. If someone turns a switch off in the inspector while a row is highlighted in play mode, the row still recovers its colors. It also makes HighlightItem(false) harmless on a row that was never highlighted, as nothing is saved and the label and icon are left untouched. ResetItem already calls HighlightItem(false) first, so a reused row gets its content colors back with no extra step there; only its comment, which speaks of a single saved color, should now speak of several.

A test should pin down four things: with both switches off, the label and icon colors never change; with one switch on, only that element changes and returns to its earlier color; true, true, false restores the original color and not the highlight color; and ResetItem on a highlighted row restores the label and icon along with the background. A color change between two highlights is worth a case too, since the second restore must return to the newer color.

@@ -47,6 +47,19 @@
         private Color highlightColor;
 
         /// <summary>
+        /// Color that HighlightItem(true) gives the label and the icon, each only when its switch
+        /// below is on.
+        /// </summary>
+        [SerializeField]
+        private Color highlightContentColor = Color.white;
+
+        [SerializeField]
+        private bool highlightLabel = false;
+
+        [SerializeField]
+        private bool highlightIcon = false;
+
+        /// <summary>
         /// May be null; every method that uses it checks first.
         /// </summary>
         [SerializeField]
@@ -60,6 +73,12 @@
         /// </summary>
         private Color? defaultColor = null;
         /// <summary>
+        /// Label and icon colors from before the current highlight; null while they are not
+        /// highlighted.
+        /// </summary>
+        private Color? defaultLabelColor = null;
+        private Color? defaultIconColor = null;
+        /// <summary>
         /// When true, LabelText is passed through the text localizer instead of being shown as it
         /// is, and IconResourceId is reloaded on a language change.
         /// </summary>
@@ -135,7 +154,7 @@
 
         public void ResetItem()
         {
-            // Called first so the saved default color comes back before the item is reused.
+            // Called first so the saved default colors come back before the item is reused.
             HighlightItem(false);
             gameObject.SetActive(false);
             // Removes all click handlers so a reused item doesn't pile up old ones.
@@ -240,10 +259,36 @@
             if (isHighlight)
             {
                 backgroundImage.color = highlightColor;
+
+                // A color that is already saved is kept, so highlighting twice in a row doesn't
+                // save the highlight color as the default.
+                if (highlightLabel)
+                {
+                    defaultLabelColor = defaultLabelColor ?? label.color;
+                    label.color = highlightContentColor;
+                }
+
+                if (highlightIcon)
+                {
+                    defaultIconColor = defaultIconColor ?? iconImage.color;
+                    iconImage.color = highlightContentColor;
+                }
             }
             else
             {
                 backgroundImage.color = (Color)defaultColor;
+
+                if (defaultLabelColor != null)
+                {
+                    label.color = (Color)defaultLabelColor;
+                    defaultLabelColor = null;
+                }
+
+                if (defaultIconColor != null)
+                {
+                    iconImage.color = (Color)defaultIconColor;
+                    defaultIconColor = null;
+                }
             }
         }
 
